The points-adjustment success dialog summarises only the member, the adjusted points, and the balance before and after. It has no way to show who made the adjustment or why, so staff who confirm or screenshot the result lose that context. Let callers optionally pass an `OperatorName` and a `Remark`. Each one that has text should appear as its own labelled row (操作人, 备注) below the balance after the adjustment, in the same look as the existing rows. When either is missing or blank its row should not appear, and callers that pass neither must see exactly today's dialog.

The dialog is a fixed summary. Its own description says the fragment reads five parameters and builds four label/value rows: member, adjusted points, points before and points after. The parameter list ends with AfterAdjustValue, and after that row the fragment goes straight on to close the info, content and outer result divs. A caller that knows who performed the adjustment, or what reason was entered for it, has no parameter to hand it to and no row where it could appear.

For a manual change to someone's balance, those two facts are the natural companions of the numbers. I want them as two optional string parameters, OperatorName and Remark, declared in the same plain style as the others. Being optional matters, because existing callers cannot know about them and should not have to change. An unset string parameter is null, so "not supplied" needs no separate flag.

The alternative that comes to mind first is a render fragment parameter for arbitrary extra rows. I decide against it because every element here carries the CssScope attribute so that the dialog's scoped styles match. A fragment written in another component would not carry that attribute by default, so its rows would probably come out unstyled unless each caller copied the class names and the scope value. Two named strings keep the markup and styling inside this class, and the caller supplies only data.

Both rows have the same shape and the same rule for being left out, so I put that in one small helper next to LabelMarkup instead of writing the condition and the element calls twice. It writes the separator, opens the item div, writes the label through LabelMarkup, then opens the value div and adds the text. The separator belongs inside the helper and comes first: a skipped row then leaves no stray whitespace markup behind, and the row for the balance after the adjustment stays exactly as it is when nothing follows it.

Sequence numbers need some care, since Blazor uses them to compare one render with the next. The helper takes a starting number and uses nine from there, in the same spirit as OpenDiv taking a base and counting up. The operator row starts at 51, following the 50 used by the row above, and so covers 51 to 59; the remark row starts at 60. These starts are constants at the call site and not a running counter, so the remark row keeps its numbers whether or not the operator row is present.

Remark is probably free text typed by staff, so how it reaches the page matters. LabelMarkup joins its argument into raw markup, which is fine for the two fixed labels but not for a value. The helper therefore passes the value through AddContent, which renders it as text. A remark such as "a < b" shows up literally. I do not trim or shorten the value: it is shown as given, and line breaks in it will collapse unless the stylesheet says otherwise.

Take a member whose balance goes from 100 to 150. Today the summary ends with the 150 row, whatever else the caller knows. With OperatorName set to "前台01" and Remark set to "补录消费", two rows follow it: 操作人 with 前台01, then 备注 with 补录消费. With the same operator and a Remark of three spaces, only the 操作人 row follows, because the check is for null or whitespace and not just null. With neither set, both helper calls return before touching the builder and the frames are the same as now.

Tests should pin down those cases: neither value, each one alone, both in order, and a whitespace-only remark. One more should check that a remark containing angle brackets is rendered as text. It is also worth confirming that CommonConfirmDialog has no parameter called OperatorName or Remark already, since Blazor rejects duplicates; I think a clash is unlikely. The description at the top of the file has to change too, because its count of five parameters and four rows would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Shows a success summary after a member's points are adjusted, as a variant of the shared confirm
  * dialog. Initialization hides the header and confirm button, sets the cancel button text, and
  * hands the base dialog a custom render fragment as its child content. When rendered, that
- * fragment reads the five parameters and builds four label/value rows: member, adjusted points,
- * points before and points after.
+ * fragment reads the seven parameters and builds four label/value rows: member, adjusted points,
+ * points before and points after. An operator row and a remark row follow when the caller supplies
+ * text for them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,6 +57,18 @@
         [Parameter]
         public decimal AfterAdjustValue { get; set; }
 
+        /// <summary>
+        /// Optional name of the person who made the adjustment. The row is left out when blank.
+        /// </summary>
+        [Parameter]
+        public string OperatorName { get; set; }
+
+        /// <summary>
+        /// Optional reason for the adjustment. The row is left out when blank.
+        /// </summary>
+        [Parameter]
+        public string Remark { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Renders whatever GetContent returns; the rows come from CustomChildContent through
@@ -80,6 +93,27 @@
             // The label is joined into raw markup without encoding, so only fixed text is passed
             // here.
             return "<div class=\"b-mas-result__label\" " + CssScope + ">" + label + "</div>\n                    ";
+        }
+
+        /// <summary>
+        /// Adds a label/value row, preceded by its separator, or nothing when the value is blank.
+        /// Uses nine sequence numbers, sequence to sequence+8. The label must be fixed text; the
+        /// value is rendered as encoded text.
+        /// </summary>
+        private static void AddOptionalItem(RenderTreeBuilder builder, int sequence, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            builder.AddMarkupContent(sequence, ItemSeparator);
+            OpenDiv(builder, sequence + 1, "b-mas-result__info-item");
+            builder.AddMarkupContent(sequence + 4, LabelMarkup(label));
+            OpenDiv(builder, sequence + 5, "b-mas-result__value");
+            builder.AddContent(sequence + 8, value);
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         private RenderFragment CustomChildContent
@@ -140,6 +174,11 @@
                     builder.CloseElement();
                     builder.CloseElement();
 
+                    // Operator and remark, each only when supplied. The numbers continue from the
+                    // 50 used by the row above and stay fixed even if a row is skipped.
+                    AddOptionalItem(builder, 51, "操作人", OperatorName);
+                    AddOptionalItem(builder, 60, "备注", Remark);
+
                     // These three closes end the info, content and outer result divs, in that
                     // order.
                     builder.CloseElement();
